The prologue typewriter reveals every character at one even rate, so a line with several sentences runs straight through its full stops and loses its dramatic beats. Let designers set, in the inspector, a short rest after each sentence that ends inside a line, with the typing sound silent during the rest. Left unset, the prologue must play exactly as it does today.

Typewriter turns elapsed time straight into a character count: timer divided by timeBetweenLetters, rounded, then a Substring of that length. Nothing looks at which characters are being shown, so a full stop costs the same as any letter. The only pacing input is length, and stretching that slows every letter equally. A beat between sentences therefore has to come from the reveal loop itself, which needs to know when the count passes the end of a sentence.

I add a public float, sentencePause, defaulting to zero, and have the loop look for a sentence end between the characters already shown and the ones now due. When it finds one, it shows the text up to that mark, waits, and sets the timer back to the moment that belongs to that mark. Keeping the rest out of timer matters, because the loop condition and the count both depend on timer staying within length. Adding the pauses to length instead would only make the letters slower. The wait uses WaitForSeconds, which follows scaled time just as Time.deltaTime does.

Take a 20-character message over 0.5 seconds, "They came. We hid...", at 0.025 seconds a letter. Today it runs through without a stop, and a slow frame can jump from 9 characters to 12, showing "They came. W" at once. With sentencePause at 0.4, that same jump stops at 10 characters, holds "They came." for 0.4 seconds, then resumes with timer at 0.25, so the line takes roughly 0.9 seconds. With sentencePause at zero the search is skipped and the count goes to Substring as it does now.

A mark counts only when whitespace follows it. That leaves "3.5" alone, makes a run of dots rest once, after its last dot, and ignores the mark that closes the message, since a rest there would only delay the end of the routine. A mark followed by a closing quote gets no rest, which I accept for a simple rule. If a long frame carries timer past length, the loop ends and the full message appears, so any rest still due is dropped. The typing loop should not chatter over a still line, so I stop storyTextIntroSound for the rest and start textSound again afterwards. Restarting it that soon is probably fine, but it should be listened to in the scene.

The main menu scene is also built from code that never sets this option, so it gets zero and the even pace. A test should pin that a zero value never holds the text at a mark, that a positive value holds at "They came." before moving on, that "3.5" and a closing mark cause no rest, and that the full message is always there at the end.

@@ -30,6 +30,8 @@
     float glitchSpeed;
     public Sound storyTextIntroSound;
     public AudioClip textSound;
+    [Tooltip("Seconds the typewriter rests after each sentence that ends inside a line. Zero keeps an even pace.")]
+    public float sentencePause = 0f;
 
     public Slider scanLineSlider;
     public float scanLineSpeed;
@@ -184,20 +186,53 @@
         // 4 characters show. Because the timer never exceeds length inside the loop, the rounded
         // count never exceeds the message length.
         float timeBetweenLetters = length / fullMessage.Length;
+        int charactersShown = 0;
 
         while (timer <= length)
         {
             // Get current character index
             int charactersRevealed = Mathf.RoundToInt(timer / timeBetweenLetters);
 
+            // Rest at the end of a sentence, even if this frame would have run past it
+            int sentenceEnd = sentencePause > 0f ? FindSentenceEnd(fullMessage, charactersShown, charactersRevealed) : -1;
+            if (sentenceEnd > 0)
+            {
+                text.text = fullMessage.Substring(0, sentenceEnd);
+                charactersShown = sentenceEnd;
+
+                storyTextIntroSound.StopLoop();
+                yield return new WaitForSeconds(sentencePause);
+                storyTextIntroSound.PlayLoop(textSound);
+
+                // The rest does not count as typing time, so carry on from the mark itself
+                timer = sentenceEnd * timeBetweenLetters;
+                continue;
+            }
+
             // Set text to substring of message using current character index
             text.text = fullMessage.Substring(0, charactersRevealed);
+            charactersShown = charactersRevealed;
 
             timer += Time.deltaTime;
             yield return null;
         }
 
         text.text = fullMessage;
+    }
+
+    // Returns how many characters to show to stop right after the first sentence mark that lies
+    // past the first "from" characters and within the first "to", or -1 if there is none. The mark
+    // must be followed by whitespace, so decimals and the end of the message do not count.
+    private int FindSentenceEnd(string message, int from, int to)
+    {
+        for (int end = from + 1; end <= to && end < message.Length; end++)
+        {
+            if (".!?".IndexOf(message[end - 1]) >= 0 && char.IsWhiteSpace(message[end]))
+            {
+                return end;
+            }
+        }
+        return -1;
     }
 
     private IEnumerator GlitchOut(int index)
